On the community-event page, a reward slot that has no reward behind it stays on screen with whatever it already held, so players can see a prize box that stands for nothing. This happens whenever the reward table is shorter than the row of slots, or is empty. Only slots with a reward should be visible, and a slot should come back when a later opening of the page has a reward for it. The page should also open at its starting scroll position, measured on the rewards actually shown. Prize headings and the order of rewards stay as they are.

UpdateData walks the reward list, not the slots. For each index in infos it looks up the matching entry in awardRenderers, calls SetData on it and adds it to itemList. Any slot whose index is at or past infos.Count is never visited, so nothing tells it to disappear. If the list is null or empty, the outer condition skips the whole body and every slot is left alone. The page therefore looks right only when there are at least as many rewards as slots.

Take three slots and two rewards. Under the present lines, slots 0 and 1 receive infos[0] and infos[1], and slot 2 keeps its earlier state: probably the placeholder content from the layout, or the reward from a previous opening. With an empty list all three slots stay in that state. With five rewards and three slots, the first three rewards are bound and the other two are dropped, which the existing comment already describes as intended.

The natural fix is to turn the loop around and let the slots drive it. Each non-null renderer then gets a yes or no answer from i < rewardCount, where a null list counts as zero. In the two-reward case slots 0 and 1 are active and filled, and slot 2 is inactive. With an empty list all three are inactive. With five rewards the loop ends at the third slot, so the result matches today's and the comment about surplus rewards remains true. A second loop over just the leftover slots would also work, but it would need its own handling for the null and empty cases, and the rule for what is visible would be split in two.

Hiding alone is not enough, because the same controller can be shown again: AnniversaryMainDlg holds one instance and calls both Show and Hide on it. If one opening has two rewards and the next has three, slot 2 has to return. So the active state is set in both directions on every pass, and a slot is activated before SetData runs, so that the renderer is live while it is being filled. A slot that the layout itself had switched off will also appear once it has a reward, which is what the page should show.

For the switch I use the plain GameObject SetActive on the slot and not the NGUITools helper. As far as I know, the helper may also activate children when it finds none of them active, and I don't want a slot that is already visible to have its inner parts changed as a side effect. The plain call does nothing to a slot that is already in the wanted state.

The scroll position depends on this too. At present UpdatePageContent calls scrollView.ResetPosition right after setting the description, before UpdateData has touched any slot. Once slots can vanish or return, that reset would measure content that is about to change. I move it to the end of UpdateUI, after both the texts and the slots are settled. The cost is that calling UpdatePageContent by itself no longer resets the scroll. The page is opened through Show, so that is probably harmless, but it is worth checking that nothing calls UpdatePageContent separately.

The bookkeeping in itemList keeps its meaning: only renderers that actually received data are added, so a hidden slot is not added for the pass that hides it. The prize headings stay untouched. Nothing here ties a particular heading to a particular slot, so hiding one by index would be a guess. The comment on awardRenderers gains a sentence, since whoever arranges the slots should know that the tail can disappear.

A test should use three slots and check which are active for zero, two, three and five rewards, and for a null list. It should also go from two rewards to three and back, confirming that the third slot appears with the right reward and then goes away. A null entry among the slots should still be skipped without shifting the rewards after it. The scroll order is best confirmed by opening the page with a short list and seeing that it starts at the top.

@@ -16,6 +16,7 @@
     public UIScrollView scrollView;
     /// <summary>
     /// Filled by index from the reward list, which is sorted by internalId.
+    /// Renderers past the end of that list are hidden.
     /// </summary>
     public AnniversaryCommunityRewardRenderer[] awardRenderers;
 
@@ -27,13 +28,14 @@
     {
         UpdatePageContent();
         UpdateData();
+        // Last, because the texts and the visible rewards decide the size of the content.
+        scrollView.ResetPosition();
     }
 
     public override void UpdatePageContent()
     {
         base.UpdatePageContent();
         eventDescription.text = Utils.XLAT("event_1_year_celebration_community_event_description");
-        scrollView.ResetPosition();
         buttonLabel.text = Utils.XLAT("event_go_to_button");
         checkArtworkLabel.text = Utils.XLAT("event_see_artworks_button");
 
@@ -44,23 +46,31 @@
 
     }
 
+    /// <summary>
+    /// Binds the rewards to the renderers by index and shows only the renderers that have a reward.
+    /// </summary>
     public void UpdateData()
     {
         var infos = ConfigManager.inst.DB_AnniversaryCommunityReward.GetAnnCommunityRewardList();
-        if(infos != null && infos.Count > 0)
+        int rewardCount = infos != null ? infos.Count : 0;
+        int slotCount = awardRenderers != null ? awardRenderers.Length : 0;
+
+        // Rewards beyond the number of renderers are not shown.
+        for(int i = 0; i < slotCount; i++)
         {
-            for(int i = 0; i < infos.Count; i++)
+            AnniversaryCommunityRewardRenderer renderer = awardRenderers[i];
+            if(null == renderer)
             {
-                // Rewards beyond the number of renderers are not shown.
-                if(awardRenderers != null && awardRenderers.Length > i)
-                {
-                    AnniversaryCommunityRewardRenderer renderer = awardRenderers[i];
-                    if( null != renderer)
-                    {
-                        renderer.SetData(infos[i]);
-                        itemList.Add(renderer);
-                    }
-                }
+                continue;
+            }
+
+            // Set both ways, since a slot hidden by one Show may have a reward in the next.
+            bool hasReward = i < rewardCount;
+            renderer.gameObject.SetActive(hasReward);
+            if(hasReward)
+            {
+                renderer.SetData(infos[i]);
+                itemList.Add(renderer);
             }
         }
     }
